Two segments that lie on the same line and cover part of each other are reported as not intersecting, because the crossing test has no single point to give for them. The closest approach to a thick segment whose centerline runs along ours also comes back as long as its radius instead of zero. Overlapping or end-to-end collinear segments should count as intersecting, and that closest approach should collapse to one point. Callers also need to obtain the stretch two such segments share and the single segment covering both. The existing crossing-point query must keep its answers.

The gap starts with what Intersect promises. Its header comment says it returns false if the segments are parallel or do not meet, and two segments lying on top of each other are parallel. For a method whose job is to hand back one crossing point that is defensible, since a shared stretch has no single crossing. The trouble is that other methods take that false as "these do not touch".

Intersects(Shape) is the clearest case. For a Seg argument it returns exactly what Intersect returns and drops the point. Take this segment as (0,0)-(10,0) and the other as (5,0)-(15,0). They share five units of line, yet the present answer is false. A Pnt at (7,0) goes to IsOnPnt instead and is found on the segment, so a single point counts as touching while a whole run of such points does not.

The ThickSeg overload of ClosestApproach suffers in a different way. Its summary claims a zero-length result whenever the centerlines meet, but it reaches that through Intersect, so centerlines running along each other fall through to the general ending. There the code takes the slope from p1Memb to p2Memb, steps obj2.Radius along it from p1Memb and returns that point with p2Memb.

With this segment (0,0)-(10,0), a centerline (5,0)-(15,0) and a radius of 3, the closest pair is the same point twice, (10,0). The slope between a point and itself means nothing; it probably comes out as 0, which gives (13,0)-(10,0). The result has length 3 although the shapes lie on top of each other. With the new check the method returns (10,0)-(10,0).

The tempting shortcut is to make Intersect return true for these pairs with some point of the shared stretch. I decide against it. Poly calls Intersect on pairs of edges and uses the point that comes back, and an arbitrary point from a shared run could quietly alter what it builds. Intersect therefore keeps its results, and I only extend its comment to say that segments running along each other give false and where that question is answered.

So the question gets its own method, Overlaps. It is true when the two segments lie on one line and have at least one point in common. Ends that merely touch count, so (0,0)-(10,0) and (10,0)-(20,0) overlap in one point, while (11,0)-(20,0) does not overlap the first. Segments meeting at an angle give false, because Intersect already covers them and the two tests are meant to complement each other.

The line test needs care with zero-length segments. The summary on IsCollinear(Seg) says that if this segment has zero length, every point passes. Asking only one side would let a degenerate segment claim to share a line with anything, so Overlaps asks both. When both are single points the two line tests still pass, and it is the on-segment checks that separate (0,0) from (5,0).

Once the line is known to be shared, three on-segment checks are enough. Either an end of s2 lies on this segment, or s2 covers this segment entirely, and then it covers P1. Checking P2 as well would add nothing. This reuses IsOnPnt, the same test ContainsSeg is built on, so overlap and containment follow one idea of what lies on a segment.

Knowing that two segments overlap is only half of what a caller wants. Schematic and routing code works with wires on common lines, and when one is laid over another the natural follow-ups are which stretch is doubled and what single wire would replace both. Overlap answers the first and Join the second. Both return a new Seg, or null when the segments do not overlap, so neither input is modified.

Direction matters, since swapping the ends of a segment reverses it. I make both results run the way this segment runs. AlignedCopy turns a copy of s2 round when it points the other way, after which the two methods differ only in whether they pick the inner or the outer ends. For (10,0)-(0,0) against (5,0)-(15,0), Overlap gives (10,0)-(5,0) and Join gives (15,0)-(0,0).

To order the points I compare one axis, X in general and Y for a vertical segment, with the sign turned so that values grow from P1 to P2. On a shared line that gives the right order exactly, with no square roots or rounding, and the subtraction is done in Int64 so that far-apart ends stay correct. The one segment with no direction of its own is a zero-length one. Overlap still gives the point itself there, but Join would not see s2 extend sideways, so it returns a copy of s2 in that case.

In the ThickSeg overload I place the check after the closest pair is known and return p2Memb for both ends. The second end thus stays where it is today and only the stray radius step disappears. Returning the start of the shared stretch from an early exit would be just as valid geometrically, but it would move the second end for no benefit. The summary there also needs rewording, because it speaks only of a crossing point.

Callers will notice the change in Intersects: collinear pairs that overlap or touch end to end now give true, as does a zero-length segment lying on another one. I consider that the right reading, and a pair for which Intersect already gives true still gives true because the new test is only an alternative after it. Any code relying on false for stacked segments still has to be checked, though it would be depending on the very gap this closes.

Tests should pin down Intersects and Overlaps for partial overlap, full cover in both directions, end-to-end touch, a one-unit gap, parallel lines apart and a crossing at an angle, where Overlaps stays false and Intersects stays true. Overlap and Join deserve horizontal, vertical and diagonal pairs, each with one segment reversed, plus zero-length inputs and the null result. The thick segment example with radius 3 should give zero length, and Intersect on the same collinear pair should still return false.

@@ -1,7 +1,8 @@
 /*
  * Represents a line segment between two integer points and implements the Shape operations for it:
  * transforms applied to both endpoints, distance and closest-approach queries against each shape
- * kind, bounds, snap points, containment and intersection. The Shape-typed Distance,
+ * kind, bounds, snap points, containment, intersection, and the overlap and joining of segments
+ * that run along the same line. The Shape-typed Distance,
  * ClosestApproach and Contains overloads test the runtime type in a fixed order and forward to
  * typed overloads. Some of those hand the work back to the other shape (Circle, ThickSeg), and
  * others reduce arcs, rectangles and polygons to segments or vertices before measuring.
@@ -445,8 +446,9 @@
         }
 
         /// <summary>
-        /// Intersection is tested against obj2's centerline only, so a zero-length result at the
-        /// crossing point is returned whenever the centerlines meet.
+        /// Intersection is tested against obj2's centerline only, so a zero-length result is
+        /// returned whenever the centerlines meet: at the crossing point, or at a point of the
+        /// shared stretch when they run along each other.
         /// </summary>
         public Seg ClosestApproach(ThickSeg obj2) {
             //First test to see if they intersect
@@ -487,6 +489,13 @@
                 minDist = d;
                 p1Memb = obj2.Seg.P2;
                 p2Memb = p1;
+            }
+
+            // Centerlines that run along each other have no single crossing for Intersect to
+            // report. The closest pair is then one and the same point, which gives no direction
+            // for the radius offset below.
+            if (Overlaps(obj2.Seg)) {
+                return new Seg(p2Memb, p2Memb);
             }
 
             // The radius offset is added from the point on obj2's centerline toward this segment,
@@ -565,6 +574,8 @@
         //Intersect(): determines the intersection of two line segments
         //Input:  two lines
         //Output: Returns false if segments are parallel or do not meet.
+        //Segments that run along each other are parallel too, so they also give false here;
+        //Overlaps() answers for those.
         //If they intersect, sets result to be the intersection point of the two segments
         //For algorithm, see http://geomalgorithms.com/a05-_intersect-1.html, 
         //in the LineLineIntersect function.
@@ -716,7 +727,8 @@
 
         /// <summary>
         /// Tests against the infinite line through P1 and P2; if this segment has zero length the
-        /// cross product is always 0 and every point passes.
+        /// cross product is always 0 and every point passes, which is why Overlaps asks both
+        /// segments.
         /// </summary>
         public Boolean IsCollinear(Seg s2) {
             return IsCollinear(s2.P1) && IsCollinear(s2.P2);
@@ -737,6 +749,85 @@
             return IsOnPnt(s2.P1) && IsOnPnt(s2.P2);
         }
 
+        /// <summary>
+        /// True when s2 lies along the same line as this segment and the two have at least one
+        /// point in common. Ends that only touch count, as they do in Intersect. Segments that
+        /// meet at an angle return false, since Intersect answers for those. E.g. (0,0)-(10,0)
+        /// overlaps (5,0)-(15,0) and (10,0)-(20,0), but not (11,0)-(20,0).
+        /// </summary>
+        public Boolean Overlaps(Seg s2) {
+            // A zero-length segment finds every point collinear, so the line test has to hold
+            // from both sides.
+            if (!IsCollinear(s2) || !s2.IsCollinear(this)) {
+                return false;
+            }
+            // On a shared line either an end of s2 lies on this segment, or s2 covers this
+            // segment entirely and therefore covers P1.
+            return IsOnPnt(s2.P1) || IsOnPnt(s2.P2) || s2.IsOnPnt(P1);
+        }
+
+        /// <summary>
+        /// The stretch this segment shares with s2, running in this segment's direction, or null
+        /// when the two do not overlap. Segments that only touch end to end share a zero-length
+        /// stretch. E.g. (0,0)-(10,0) and (15,0)-(5,0) share (5,0)-(10,0).
+        /// </summary>
+        public Seg Overlap(Seg s2) {
+            if (!Overlaps(s2)) {
+                return null;
+            }
+            // The shared stretch lies between the inner ends: the later start and earlier finish.
+            Seg other = AlignedCopy(s2);
+            Pnt start = Along(other.P1) > Along(P1) ? other.P1 : P1;
+            Pnt end = Along(other.P2) < Along(P2) ? other.P2 : P2;
+            return new Seg(start, end);
+        }
+
+        /// <summary>
+        /// The single segment that covers both this segment and s2, running in this segment's
+        /// direction, or null when the two do not overlap. Neither input is changed. E.g.
+        /// (0,0)-(10,0) and (15,0)-(5,0) join to (0,0)-(15,0).
+        /// </summary>
+        public Seg Join(Seg s2) {
+            if (!Overlaps(s2)) {
+                return null;
+            }
+            // A zero-length segment has no direction to measure along, and s2 covers it anyway.
+            if (IsVert && IsHorz) {
+                return new Seg(s2);
+            }
+            // The joined segment lies between the outer ends.
+            Seg other = AlignedCopy(s2);
+            Pnt start = Along(other.P1) < Along(P1) ? other.P1 : P1;
+            Pnt end = Along(other.P2) > Along(P2) ? other.P2 : P2;
+            return new Seg(start, end);
+        }
+
+        /// <summary>
+        /// Copies s2 and turns the copy round if it runs against this segment, so that the P1 ends
+        /// and the P2 ends can be compared with each other.
+        /// </summary>
+        private Seg AlignedCopy(Seg s2) {
+            Seg copy = new Seg(s2);
+            if (Along(copy.P1) > Along(copy.P2)) {
+                copy.Swap();
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Position of a collinear point relative to P1, growing toward P2. One axis is enough to
+        /// order points on a line, X unless the segment is vertical, and it keeps the comparison
+        /// in exact integers. The value is not a length.
+        /// </summary>
+        private Int64 Along(Pnt p) {
+            if (IsVert) {
+                Int64 dy = (Int64)p.Y - P1.Y;
+                return P2.Y < P1.Y ? -dy : dy;
+            }
+            Int64 dx = (Int64)p.X - P1.X;
+            return P2.X < P1.X ? -dx : dx;
+        }
+
         public override Poly GetPath() {
             return new Poly(this);
         }
@@ -797,7 +888,9 @@
             }
             if (shape is Seg) {
                 Pnt intx;
-                return Intersect((Seg)shape, out intx);
+                // Intersect looks for a single crossing point and gives false for segments lying
+                // along each other, so those are tested separately.
+                return Intersect((Seg)shape, out intx) || Overlaps((Seg)shape);
             }
             return shape.Intersects(this);
         }
